When a file is renamed in a project, the tasks listed under its old path stay in the task list and point at a file that no longer exists. The listener reacts only to deletions. Even then it relies on the path the hierarchy reports after the item is gone. We want the tasks under the old path to disappear on a rename, including for files inside a renamed folder, and a deletion should also clear the path the item was last known by. Tasks of items whose paths do not change must stay, and a node without a path must not stop a project from opening.

The task list is keyed by full path, because `OnItemDeleted` asks `DocHelper.GetFullPath` for a string and uses it as the index into `Helper.TaskProvider.Tasks`. That works as long as a path belongs to an item for its whole life. A rename breaks this assumption. `OnPropertyChanged`, which is where a hierarchy announces a changed name, just returns 0, so the entry under the old path is left alone.

Take an item with id 12 whose path is `C:\App\Form1.cs` and which has tasks. The user renames it to `C:\App\MainForm.cs`. Today the property change is ignored and `Tasks["C:\App\Form1.cs"]` survives. If the user later deletes the item, `GetFullPath` yields at best `C:\App\MainForm.cs`, so the entry for `Form1.cs` is still not removed. Nothing in this listener can reach it any more.

The root cause is that the event carries only an item id, a property id and flags, not the previous name. By the time it arrives, the hierarchy probably answers with the new path already. The listener therefore has to remember each item's path beforehand. A dictionary from item id to path, `_paths`, is enough. It belongs in this class because item ids only have meaning within one hierarchy, and `SolutionEventsListener` keeps one listener per hierarchy.

I could instead go through the task list on a rename and drop every entry whose file is missing on disk. That would need a way to enumerate `Tasks`, whereas the code here only indexes it and calls `Remove`. It would also drop tasks for reasons unrelated to the rename. Comparing the remembered path with the current one says exactly which entry is stale.

The memory has to be filled before the first rename, so the constructor walks the hierarchy from the root item right after it advises for events. The walk follows `VSHPROPID_FirstChild` and `VSHPROPID_NextSibling` through `GetProperty`. The same method, `TrackItems`, then serves `OnItemAdded`, `OnItemsAppended` and the rename case. For an item seen for the first time it only records the path. For a known item with a different path it removes the old tasks first and then records the new path. The price is one pass over the items when a listener is created, which seems acceptable for a lookup that cannot be made afterwards.

Folders are the reason for walking the subtree instead of checking only the reported item. Suppose folder 20 is `C:\App\Views` and file 21 inside it is `C:\App\Views\List.cs`. Renaming the folder to `Pages` may produce a single property change, for item 20. Under the new code the walk reaches item 21, finds `C:\App\Pages\List.cs` where `C:\App\Views\List.cs` was remembered, and removes the tasks under the old path. Checking item 20 alone would leave them behind.

I limit the rename handling to changes of the caption, name and save name properties. Hierarchies also report changes that have nothing to do with paths, and walking a subtree for each of those would be wasted work. If one rename raises several of the three, the second walk finds equal paths and removes nothing. Whether every project type reports a rename through one of these properties still has to be checked. A project that reports it as a deletion followed by an addition is covered by the deletion path.

In `OnItemDeleted` the remembered path is handled first, because the item may no longer be able to give a correct answer. The existing lookup through `GetFullPath` stays as the second step, so whatever a deletion clears today is still cleared. When both strings are equal, the second call finds no tasks and does nothing. The id is also taken out of `_paths`, so that a hierarchy reusing the id for another file does not look as if it had renamed the old one.

The walk touches nodes that the present code asks about only if they are deleted, such as folders and virtual nodes. I do not know that `GetFullPath` copes with all of them, so I treat an exception there as an item without a path. Otherwise one odd node could make the constructor throw, and the project would get no listener. An empty path does not overwrite a remembered one and removes nothing, since a temporary failure is no proof of a rename. Sibling and child ids may arrive boxed as `int` or `uint`, so they are converted through `long`, and -1 becomes the nil id that ends the loop.

After `Unadvise` the hierarchy field is null, so `TrackItems` returns at once in that state, in line with the check `OnItemDeleted` already makes. `Unadvise` also clears the remembered paths in its `finally` block. The listener does not create tasks for the new path. Those probably come from the normal scan of the file, and that is worth confirming by hand, because otherwise a renamed file would show no tasks until it is next scanned.

A test with a fake hierarchy should pin down the `Form1.cs` rename, the `Views` folder rename, and a deletion where the hierarchy already reports a different path. It should also check that a caption change with an unchanged path keeps the tasks, that an unrelated property id does nothing, and that construction succeeds when one node has no path.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
 
 namespace C1.MellaTro
 {
 	/// <summary>
-	/// Listens to hierarchy events and removes tasks of deleted items.
+	/// Listens to hierarchy events and removes tasks of deleted and renamed items.
 	/// </summary>
 	class HieararchyEventsListener : IVsHierarchyEvents
 	{
+		const uint ItemIdNil = 0xFFFFFFFF;
+		const uint ItemIdRoot = 0xFFFFFFFE;
 		uint _cookie = 0;
 		IVsHierarchy _hier = null;
+		// Last known full path of each item. Events carry only the item id, not the old name.
+		Dictionary<uint, string> _paths = new Dictionary<uint, string>();
 		/// <summary>
 		/// Creates an instance of the class.
 		/// </summary>
@@ -20,6 +25,8 @@
 			_hier = hier;
 			// Advises for events.
 			_hier.AdviseHierarchyEvents( this, out _cookie );
+			// Remembers the paths of the items that are already there.
+			TrackItems( ItemIdRoot );
 		}
 		/// <summary>
 		/// Clean-up for the class.
@@ -39,7 +46,8 @@
 			{
 				// Minimize leaks.
 				_cookie = 0;
-				// Both fields are cleared even if unadvising throws, so the hierarchy is released
+				_paths.Clear();
+				// All fields are cleared even if unadvising throws, so the hierarchy is released
 				// and a second call is harmless.
 				_hier = null;
 			}
@@ -67,6 +75,7 @@
 		/// <returns>0.</returns>
 		int IVsHierarchyEvents.OnItemAdded( uint itemidParent, uint itemidSiblingPrev, uint itemidAdded )
 		{
+			TrackItems( itemidAdded );
 			return 0;
 		}
 		/// <summary>
@@ -79,27 +88,88 @@
 			// Check if posted hierarchy is not null.
 			if ( _hier != null )
 			{
+				// The hierarchy may no longer know the item, so the remembered path goes first.
+				string known;
+				if ( _paths.TryGetValue( itemid, out known ) )
+				{
+					_paths.Remove( itemid );
+					RemoveTasks( known );
+				}
 				// Get item canonical name.
-				string unique = DocHelper.GetFullPath( _hier, itemid );
-				// Check if task with such name is attached to the task list.
-				if ( Helper.TaskProvider.Tasks[unique] != null  )
-				{
-					// Removing a deleted file's tasks keeps stale entries from pointing at an item
-					// that no longer exists.
-					Helper.TaskProvider.Tasks.Remove( unique );
-					// The refresh is deferred, so a burst of deletions leads to a single redraw.
-					Helper.TaskProvider.RefreshTimeout();
-				}
+				RemoveTasks( DocHelper.GetFullPath( _hier, itemid ) );
 			}
 			return 0;
 		}
 		int IVsHierarchyEvents.OnItemsAppended( uint itemidParent )
 		{
+			TrackItems( itemidParent );
 			return 0;
 		}
 		int IVsHierarchyEvents.OnPropertyChanged( uint itemid, int propid, uint flags )
 		{
+			// A rename arrives as a change of one of the item's names.
+			if ( propid == (int)__VSHPROPID.VSHPROPID_Caption ||
+				propid == (int)__VSHPROPID.VSHPROPID_Name ||
+				propid == (int)__VSHPROPID.VSHPROPID_SaveName )
+			{
+				TrackItems( itemid );
+			}
 			return 0;
+		}
+		#endregion
+		#region ** Path tracking
+		// Remembers the paths of an item and its descendants and removes tasks of changed paths.
+		void TrackItems( uint itemid )
+		{
+			if ( _hier == null )
+			{
+				return;
+			}
+			string path = null;
+			try
+			{
+				path = DocHelper.GetFullPath( _hier, itemid );
+			}
+			catch ( Exception )
+			{
+				// A node without a path has no tasks, but its children may have some.
+			}
+			if ( !string.IsNullOrEmpty( path ) )
+			{
+				string known;
+				if ( _paths.TryGetValue( itemid, out known ) && known != path )
+				{
+					RemoveTasks( known );
+				}
+				_paths[itemid] = path;
+			}
+			uint child = GetRelatedItem( itemid, __VSHPROPID.VSHPROPID_FirstChild );
+			while ( child != ItemIdNil )
+			{
+				TrackItems( child );
+				child = GetRelatedItem( child, __VSHPROPID.VSHPROPID_NextSibling );
+			}
+		}
+		uint GetRelatedItem( uint itemid, __VSHPROPID propid )
+		{
+			object value;
+			if ( _hier.GetProperty( itemid, (int)propid, out value ) != 0 || value == null )
+			{
+				return ItemIdNil;
+			}
+			// The id may be boxed as int or uint, -1 stands for no item.
+			return unchecked( (uint)Convert.ToInt64( value ) );
+		}
+		void RemoveTasks( string path )
+		{
+			// Check if task with such name is attached to the task list.
+			if ( Helper.TaskProvider.Tasks[path] != null )
+			{
+				// Keeps stale entries from pointing at a file that no longer exists.
+				Helper.TaskProvider.Tasks.Remove( path );
+				// The refresh is deferred, so a burst of removals leads to a single redraw.
+				Helper.TaskProvider.RefreshTimeout();
+			}
 		}
 		#endregion
 	}
